The chart column headers can belong to the wrong lens. If the decoded EEPROM becomes empty or absent, or its first temperature series has no measurement points, the headers of the previous structure stay. If the very first point is short, only its few names are used, even when a later point is complete.

Headers should always describe the current decoded EEPROM, using whichever series has usable points, and return to their unset state when there are none. They must already be right when a new decoded EEPROM is announced, and views must be told when they change.

The DecodedEeprom setter stores the value through SetProperty and then calls GetColumnHeaders, which reads the first point of the first temperature series and puts its first two value names into SeriesPointColumnNames. That works when every series is filled. It goes wrong when the structure is incomplete, because both early returns leave the old names in place. The comment in the setter even states this: a null value or a structure without points keeps the previous names.

Keeping them is harmless only if the next structure has the same columns. The names are data read from the decoded values, not fixed captions, so nothing in these lines guarantees that. Suppose a lens gives the names "Current" and "Power", and then DecodedEeprom becomes null. Today GetColumnHeaders returns at its first check and SeriesPointColumnNames still holds "Current" and "Power", although there is no structure for them to describe. After the change the same assignment leaves SeriesPointColumnNames null.

The second gap is in how the point is found. The lookup takes FirstOrDefault of the series and then FirstOrDefault of that series' points. Take a structure whose first series is empty and whose second series starts with a point holding "Voltage", "Focus" and "Offset". Today firstPoint is null, so the headers remain those of whatever came before, or null if nothing did. With the new lookup the empty series is skipped and the headers become "Voltage" and "Focus". The third value is still left out, since the rule of two columns does not change.

A short point is a milder form of the same problem. If the very first point has a single value, the present loop over Take(2) yields one header, even when the next point has both. I want the first point that can fill both columns to win. If no point can, the fullest short one is still better than nothing, and the earliest of equals is kept, so a structure whose only point has one value gives one header exactly as it does now. A structure with a complete first point also gets the same two names as today, because the search stops there.

For the case with no names at all I have to choose between null and an empty list. The field has no initialiser, so null is what any reader already meets before a structure with points has been assigned. An empty list would be a rarer state, today produced only by a first point without values, and code that guards against null and then indexes the first name would fail on it. Going back to null therefore adds no new state for readers. A point without values now counts as no names too, so that one case moves from an empty list to null.

Clearing the names makes the order inside the setter matter. At present SetProperty raises the change of DecodedEeprom before the headers are recalculated, so a listener that reads the names at that moment sees the previous ones. OnViewExecutorChange assigns an empty placeholder structure just before the model's structure. If I cleared the names but kept the order, such a listener would find null while being told about the real structure, even when the same lens is simply read again. So the headers have to be worked out from the incoming value and stored first, and only then is DecodedEeprom changed. During the placeholder step a listener now sees null rather than old names, which fits an empty structure.

To do that, GetColumnHeaders takes the structure as an argument and returns the list instead of reading _decodedEeprom and writing the property itself. It needs no instance state any more, so it can be static. It is private, so its changed signature affects nobody else.

The SeriesPointColumnNames setter also needs attention, because it writes the field without raising anything. A binding to it would keep showing the old captions even after the names are cleared. Routing it through SetProperty, as the neighbouring properties do, fixes that. Each calculation that finds names builds a new list, so assigning it raises a notification, while going from null to null raises none. Code that assigns the property directly now raises one as well when the reference differs. When a structure with points is swapped in by OnViewExecutorChange there can be two notifications, one for the clearing and one for the new names. They follow each other directly in the same method, so I accept that rather than special-case the placeholder.

One alternative is to treat a null structure specially in OnViewExecutorChange. That would miss assignments to DecodedEeprom from elsewhere, and it would not help with an empty first series. The setter is the point every assignment passes through, so the rule belongs there. The public names and types all stay as they are, so the existing EepromReadWriteViewModel, which derives from this class through its generic arguments, still compiles. Whether any view code reads the names only inside a DecodedEeprom handler still has to be checked, but such code benefits from the new order.

The search keeps the present tolerance for a missing point collection and for a null point, and extends it to every series it visits. I do not change what happens if the TemperatureSeries collection itself is null: it throws today and still does. In the usual case the loop ends at the first point, so it costs nothing noticeable.

Tests should pin down four results: a null or empty structure after a filled one gives null headers; an empty first series followed by a filled one gives the first two names of the latter; a one-value point followed by a complete one gives both names, and alone gives one. A further test should subscribe to PropertyChanged, read SeriesPointColumnNames when DecodedEeprom is announced and expect the new names, and also expect a notification for SeriesPointColumnNames itself.

@@ -1,7 +1,8 @@
 /*
  * Lens-specific view-model layer that mirrors the decoded EEPROM structure from the model and
  * derives chart column headers from it. PostRegistration sizes the grid from the executor's byte
- * count. OnViewExecutorChange replaces DecodedEeprom only when the model holds a different
+ * count. The headers always describe the current structure and are null when it has no usable
+ * points. OnViewExecutorChange replaces DecodedEeprom only when the model holds a different
  * instance.
  */
 using System.Collections.Generic;
@@ -35,41 +36,62 @@
         private List<ChartValues<ObservablePoint>> _temperatureSeriesChartList;
         private List<string> _seriesPointColumnNames;
 
+        /// <summary>
+        /// Number of leading values of a measurement point that get a chart column.
+        /// </summary>
+        private const int ChartColumnCount = 2;
+
         public LensEepromStructure DecodedEeprom
         {
             get => _decodedEeprom;
             set
             {
-                // Every assignment refreshes the column headers. A null value or a structure
-                // without points keeps the previous names.
+                // Every assignment refreshes the column headers. They are set first, so a listener
+                // to the change of this property never reads the names of the previous structure.
+                SeriesPointColumnNames = GetColumnHeaders(value);
                 SetProperty(ref _decodedEeprom, value);
-                GetColumnHeaders();
             }
         }
 
         /// <summary>
-        /// The headers are the names of the first two values of the first measurement point in the
-        /// first temperature series.
+        /// The headers are the names of the first two values of the first measurement point that
+        /// has both of them. Temperature series without points are skipped. If every point is
+        /// too short, the names of the fullest one are used.
         /// </summary>
-        private void GetColumnHeaders()
+        /// <param name="eeprom">structure to describe, may be null</param>
+        /// <returns>column names, or null when the structure offers none</returns>
+        private static List<string> GetColumnHeaders(LensEepromStructure eeprom)
         {
-            if (_decodedEeprom == null) { return; }
-            var firstPoint = _decodedEeprom.TemperatureSeries.FirstOrDefault()?.MeasurementSeriesPoints
-                ?.FirstOrDefault();
-            if (firstPoint == null) { return; }
+            if (eeprom == null) { return null; }
 
-            var seriesPointColumns = new List<string>();
-            foreach (var eepromValue in firstPoint.Take(2))
+            List<string> shortHeaders = null;
+            foreach (var series in eeprom.TemperatureSeries)
             {
-                seriesPointColumns.Add(eepromValue.Name);
+                if (series?.MeasurementSeriesPoints == null) { continue; }
+
+                foreach (var point in series.MeasurementSeriesPoints)
+                {
+                    if (point == null) { continue; }
+
+                    var headers = point.Take(ChartColumnCount)
+                        .Select(eepromValue => eepromValue.Name)
+                        .ToList();
+                    if (headers.Count == ChartColumnCount) { return headers; }
+
+                    // Kept only as a fallback, a later point may still fill all columns.
+                    if (headers.Count > (shortHeaders?.Count ?? 0))
+                    {
+                        shortHeaders = headers;
+                    }
+                }
             }
-            SeriesPointColumnNames = seriesPointColumns;
+            return shortHeaders;
         }
 
         public List<string> SeriesPointColumnNames
         {
             get => _seriesPointColumnNames;
-            set => _seriesPointColumnNames = value;
+            set => SetProperty(ref _seriesPointColumnNames, value);
         }
 
         public List<ChartValues<ObservablePoint>> TemperatureSeriesChartList
@@ -103,6 +125,8 @@
                     new List<EepromValue>(),
                     new List<TemperatureSeries>());
                 // The placeholder is replaced at once by the model's structure, which may be null.
+                // It has also cleared the column headers, which are now read from that structure
+                // and stay null if it has no usable points.
                 DecodedEeprom = model.DecodedEeprom;
             }
         }
